There is no way to put the application's settings back to their defaults. The only way out of a bad tile count, volume or JPEG quality, or a stale remembered folder, is to edit the registry by hand. Tests also have no clean way to start from a known state. I want a single call that forgets everything stored, so that every setting reads back as its default afterwards. That includes the last save folder and the last open folder, which today come back as null rather than empty when nothing is stored. Setting values again afterwards must work as before.

Every property in this class reads through Registry.GetValue with the full path in SettingsKey and writes through Registry.SetValue. SetValue creates the key the first time it is needed. Nothing ever removes a value. Once a user stores a tile count, volume, quality or folder, that value stays until another setter overwrites it. No code path returns the class to the state it is in on a machine where the application has never run.

The simplest true reset is to return to exactly that first-run state: the key does not exist at all. The getters are already written for it. The int getters get null back from GetValue when the key is absent, the unboxing throws, and the catch returns the default constant. JpegQuality handles the same null with its ?? fallback. The flag getters go through the same cast-and-catch path and end up at defaultMute, defaultUseVMR7 and defaultPlayMoviesWhenOpened. Deleting the key therefore makes most properties report their defaults with no further work. Afterwards the next setter call recreates the key, just as it does on a fresh install.

The two string properties do not fit. The SaveFile comment says it: casting null to string succeeds, so with the key absent SaveFile and OpenFile return null instead of defaultSaveFile or defaultOpenFile, which are both the empty string. Today this already happens on first run. A reset would make it happen on purpose, and a reset that hands back null for the two folders while every other property reports its declared default is not really a reset to defaults. So both getters will end in ?? with their default constant, and the comment that describes the null result has to be rewritten because it would become false. Only a non-string stored value still reaches the catch.

For the deletion I consider two approaches. One is to open the key writable and delete each known value name in turn. That needs a second list of the names "Tiles", "Volume", "Mute", "JpegQuality", "LastSave", "LastOpen", "VMRMode" and "PlayMoviesOpened", which already appear as literals inside each property. A duplicated list drifts the moment someone adds a property and forgets it. The other is to delete the whole key with Registry.CurrentUser.DeleteSubKeyTree, passing false for throwOnMissingSubKey so that resetting an untouched install is simply a no-op. Deleting the key is shorter, needs no list, and gives the exact first-run state the getters were designed around, so I take that route.

DeleteSubKeyTree takes a path below the hive, not the full path with the hive name that GetValue and SetValue take. I do not want to type the path a second time, because a typo there would reset a different key and silently leave the settings alone. Instead I derive it from SettingsKey by cutting everything up to and including the first backslash. That has to be a static readonly field rather than a const. It is initialised at type load from the const SettingsKey, so ordering is not a concern. The stored location does not change at all, which matters because existing users' saved settings live there.

Errors are handled the way the setters handle them: nothing is caught, so an access-denied or similar failure reaches the caller rather than pretending the reset succeeded. A missing key is not an error, because of the false argument. The file header describes getters, setters and flags. I add one sentence about the reset and about the string getters now falling back to the empty default, so the header stays an accurate summary.

Two examples make the difference concrete. On a machine with no key, SaveFile today returns null, and frmBatch assigns that to lblDirectory.Text. With the new lines it returns "". A Text or InitialDirectory of "" behaves the same as null for those controls, so the visible result is unchanged, but callers now get the documented default. In the second example, a user has stored TileCount 12, JpegQuality 75, UseVMR7 false and LastSave "D:\Grabs". After the reset call, TileCount reads 30, JpegQuality 90, UseVMR7 true and SaveFile "". Setting TileCount to 12 again recreates the key and reads back 12.

The caller-visible changes are limited to the new public method and the two string properties returning "" instead of null when nothing is stored. All existing uses are assignments to text or directory properties, reads of int, long and bool values, or setter calls, and they compile and behave as before. Nothing about value names or value kinds changes.

For tests, the reset gives a clean starting point, which the tests that write Volume and JpegQuality and assert a TileCount probably want. A test should call the reset, then assert that every property equals its default, including SaveFile and OpenFile being the empty string and not null. It should then set one value, read it back to confirm the key is recreated, and call the reset twice in a row to show that the second call does not throw when the key is already gone.

I leave the per-property defaults, the > 0 flag test, and the literal 0 and 1 fallbacks in the flag getters alone. They already agree with their default constants, and changing them is not part of this request.

@@ -4,7 +4,9 @@
  * Getters call Registry.GetValue and fall back to the default when the value is missing or cannot
  * be converted. Setters write straight through with Registry.SetValue, which creates the key on
  * first write, and they let any error reach the caller. Flags are stored as DWord numbers and read
- * back as true for any value above zero.
+ * back as true for any value above zero. String getters fall back to their empty default as well,
+ * whether the value or the whole key is missing. A reset deletes the whole key, after which every
+ * getter returns its default until a setter creates the key again.
  */
 using System;
 
@@ -18,6 +20,12 @@
         /// </summary>
         private const string SettingsKey = @"HKEY_CURRENT_USER\SOFTWARE\FENVORA\IMAGE GRABBER II.NET";
 
+        /// <summary>
+        /// The same key relative to HKEY_CURRENT_USER, as DeleteSubKeyTree expects it. It is cut from
+        /// SettingsKey so that a reset can never aim at a different key than the one being read.
+        /// </summary>
+        private static readonly string SettingsSubKey = SettingsKey.Substring(SettingsKey.IndexOf('\\') + 1);
+
         private const int defaultTileCount = 30;
 
         public static int TileCount
@@ -116,10 +124,11 @@
             {
                 try
                 {
-                    // Unlike the int getters, casting null to string succeeds, so when the whole
-                    // key is absent this returns null rather than the empty default. Only a
-                    // non-string value reaches the catch.
-                    return (string)Microsoft.Win32.Registry.GetValue(SettingsKey, "LastSave", defaultSaveFile);
+                    // Unlike the int getters, casting null to string succeeds, so the null returned
+                    // when the whole key is absent (first run or after a reset) would slip through;
+                    // the ?? turns it into the empty default. Only a non-string value reaches the
+                    // catch.
+                    return (string)Microsoft.Win32.Registry.GetValue(SettingsKey, "LastSave", defaultSaveFile) ?? defaultSaveFile;
                 }
                 catch
                 {
@@ -140,7 +149,8 @@
             {
                 try
                 {
-                    return (string)Microsoft.Win32.Registry.GetValue(SettingsKey, "LastOpen", defaultOpenFile);
+                    // As with SaveFile, a missing key yields null, which the ?? maps to the default.
+                    return (string)Microsoft.Win32.Registry.GetValue(SettingsKey, "LastOpen", defaultOpenFile) ?? defaultOpenFile;
                 }
                 catch
                 {
@@ -196,5 +206,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the settings key with every value in it, so each property reads back as its
+        /// default until a setter stores a new value and creates the key again. Calling this when
+        /// nothing has been saved does nothing. Other errors reach the caller, as they do for the
+        /// setters.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SettingsSubKey, false);
+        }
+
     }
 }
